Hover help does not work over composite items. Only the registered control itself is watched, so when an item's control is a panel or user control whose surface is largely covered by child controls, resting the mouse on one of those children never shows the item's help. Moving from the bare part of the control onto a child also cancels a rest that has already begun. Hovering anywhere inside an item's control, including over its child controls and over children that are added later, should count as hovering that item. The tip should still be shown for the item's own control.

Today AddItem subscribes only the item's own control to MouseEnter, MouseMove and MouseLeave. Everything after that assumes the sender is an item's control. ItemOf looks the sender up by reference. OnMouseMove compares m_hover_item.Control with the sender to decide whether a move is a repeat. OnMouseLeave ignores any leave whose sender is not the tracked control. In WinForms, mouse messages go to the innermost window under the cursor. When a child control sits over part of an item's control, the child receives the events there and the item's control gets nothing. Nobody listens to the child, so no rest period starts over it.

There is a second effect at the boundary. When the mouse crosses from the bare area of the item's control onto one of its children, the item's control raises MouseLeave, because the cursor has left its own window even though it is still inside its bounds. The current handler treats that as leaving the item: it stops the timer and clears m_hover_item. A rest that had begun on the parent is dropped, and since the child is not watched, nothing restarts it.

Take a user control registered as an item, with a text box covering most of it. The mouse rests on the text box. Today the text box raises MouseEnter and MouseMove with no subscriber, m_hover_item stays null, and no tip ever appears. After the change, the text box is hooked as well. ItemOf(textBox) walks up to the user control and finds its item, and the timer starts with HtmlTipHoverTime. When it ticks, OnHtmlTipInternal is called with the user control and its FileName, as if the mouse were on the bare control.

I want the events of every control inside the item's control, however deep, and of controls added later. Many such surfaces are built or swapped at run time. Hooking therefore moves into a recursive Hook that subscribes the three mouse events plus ControlAdded and ControlRemoved, then walks Controls. An Unhook mirrors it exactly. ControlAdded hooks the new subtree and ControlRemoved unhooks it; at ControlRemoved the removed control still holds its own children, so the walk reaches all of them. AddItem calls Hook and Cleanup calls Unhook per item, so the subscriptions stay balanced. A control moved from one item's control to another is unhooked by the old parent's removal and hooked again by the new parent's addition.

ItemOf has to map a child back to its item. I keep the first-match rule for a control that is itself an item, so a control added twice still resolves to its first item. When nothing matches, I walk Parent until a registered control is found. The nearest enclosing item wins, so an item nested inside another item's control keeps its own help. The lambda compares against a per-iteration local rather than the loop variable. Find runs immediately anyway, but the local keeps that obvious. A sender with no registered ancestor still gives null, as now.

I also considered hooking the children but leaving the leave logic alone. The boundary crossing would then still stop the timer. The MouseEnter on the child would restart it at once, so the tip would only be delayed, not lost. But the leave handler would still be answering the wrong question. The real question is whether the mouse has left the item, not whether it has left the window that raised the event. OnMouseLeave therefore resolves the sender through ItemOf, compares items, and stops only when the cursor is no longer within the item control's client area on screen. A hidden control counts as left. The repeat test in OnMouseMove compares items in the same way. For a plain control with no children, this behaves as before: ItemOf(sender) is that control's item, and a leave puts the mouse outside its bounds.

A second example: the mouse sits at (200,150) on the bare part of the item's control and the timer runs. It moves to (204,150), which is over a child. The parent's MouseLeave now finds the cursor within bounds and is ignored. The child's MouseEnter carries a new point, so the rest restarts, as any real move does. Moving off the item entirely still stops the timer and clears m_hover_item.

There are edge cases. Nested items hook the inner control twice, once as a descendant of the outer item and once as an item. Each event then fires both handlers. The second MouseMove sees the same item and point and returns. The second MouseLeave finds m_hover_item already null. Both are harmless, and removal unhooks the same number of times it hooked. The bounds test cannot tell a visible sibling that overlaps the item's control from the control itself. A leave onto such a sibling inside the rectangle is ignored, and the timer may finish there. That seems acceptable for layouts where help items do not overlap. A tip window that pops up under the cursor is also treated as still inside. The later enter back at the same point keeps m_hover_item and the point, so it does not re-arm the one-shot timer; only a real move does, which matches the existing rule of one tip per rest. The item's Control is presumably a Control subclass, since its events are already used directly; that still has to be checked for Hook and IsMouseWithin to take it.

Callers are unaffected. The page creates the helper, calls AddItem per item and Cleanup on teardown, and those signatures stay. OnHtmlTipInternal still receives the item's own control, so the tip's placement does not depend on which child was hovered.

The comments need updating. The header and the Cleanup summary must mention child controls. ItemOf's comment must describe the parent walk. The leave comment must describe the within-bounds rule.

Tests should cover four things. A child's MouseEnter resolves to the enclosing item and the tick shows that item's file. A parent-to-child crossing does not stop the timer. A control added after AddItem is hooked and one removed is unhooked. Cleanup leaves no handlers on any descendant. A plain childless item should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Shows an item's help once the mouse has rested on its control. AddItem hooks each control's
- * mouse events. Every enter or real move restarts one shared timer, and leaving the tracked
- * control stops it. When the timer ticks, the page is asked to show the tip, but only if the page
- * still allows it at that moment. Cleanup stops and disposes the timer and unhooks every control.
+ * Shows an item's help once the mouse has rested on its control. AddItem hooks the mouse events
+ * of each control and of every control inside it, also of ones added to it later, so a child
+ * that covers part of an item's control counts as that item. Every enter or real move restarts
+ * one shared timer, and leaving the tracked item's control stops it. When the timer ticks, the
+ * page is asked to show the tip, but only if the page still allows it at that moment. Cleanup
+ * stops and disposes the timer and unhooks every control.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,11 @@
         public void AddItem(HtmlHelpItem item)
         {
             m_items.Add(item);
-            item.Control.MouseEnter += OnMouseMove;
-            item.Control.MouseMove += OnMouseMove;
-            item.Control.MouseLeave += OnMouseLeave;
+            Hook(item.Control);
         }
 
         ///<summary>
-        ///Stops hover tracking and detaches from the items' controls
+        ///Stops hover tracking and detaches from the items' controls and the controls inside them
         ///</summary>
         public void Cleanup()
         {
@@ -49,9 +49,7 @@
             m_timer.Dispose();
             foreach (HtmlHelpItem item in m_items)
             {
-                item.Control.MouseEnter -= OnMouseMove;
-                item.Control.MouseMove -= OnMouseMove;
-                item.Control.MouseLeave -= OnMouseLeave;
+                Unhook(item.Control);
             }
             m_items.Clear();
             m_hover_item = null;
@@ -60,21 +58,78 @@
         private HtmlHelpItem ItemOf(object control)
         {
             // Matches by reference and gives the first item found for a control, so a control
-            // added twice resolves to its first item; null if none matches.
-            return m_items.Find(item => item.Control == control);
+            // added twice resolves to its first item. A control that is no item resolves to the
+            // item of its nearest enclosing control; null if none matches.
+            for (Control parent = control as Control; parent != null; parent = parent.Parent)
+            {
+                Control current = parent;
+                HtmlHelpItem found = m_items.Find(item => item.Control == current);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Hooks a control and every control inside it, now and as they are added, so that a
+        // child covering part of an item's control counts as that item
+        private void Hook(Control control)
+        {
+            control.MouseEnter += OnMouseMove;
+            control.MouseMove += OnMouseMove;
+            control.MouseLeave += OnMouseLeave;
+            control.ControlAdded += OnControlAdded;
+            control.ControlRemoved += OnControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                Hook(child);
+            }
+        }
+
+        private void Unhook(Control control)
+        {
+            control.MouseEnter -= OnMouseMove;
+            control.MouseMove -= OnMouseMove;
+            control.MouseLeave -= OnMouseLeave;
+            control.ControlAdded -= OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                Unhook(child);
+            }
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            Hook(e.Control);
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            Unhook(e.Control);
+        }
+
+        private static bool IsMouseWithin(Control control)
+        {
+            // A screen test against the client area; a visible sibling overlapping the control
+            // is not told apart from the control itself.
+            return control.Visible && control.RectangleToScreen(control.ClientRectangle).Contains(Control.MousePosition);
         }
 
         // Entering an item's control or moving over it starts the rest period again
         private void OnMouseMove(object sender, EventArgs e)
         {
             Point point = Control.MousePosition;
-            // A MouseMove at the same screen point over the same control keeps the running rest
-            // period instead of restarting it, so the tip is not delayed by it.
-            if (m_hover_item != null && m_hover_item.Control == sender && point == m_hover_point)
+            HtmlHelpItem item = ItemOf(sender);
+            // A MouseMove at the same screen point over the same item keeps the running rest
+            // period instead of restarting it, so the tip is not delayed by it; this holds
+            // whichever of the item's controls raised it.
+            if (m_hover_item != null && m_hover_item == item && point == m_hover_point)
             {
                 return;
             }
-            m_hover_item = ItemOf(sender);
+            m_hover_item = item;
             m_hover_point = point;
             m_timer.Stop();
             // The interval is read on every restart, so a changed HtmlTipHoverTime applies from
@@ -86,9 +141,10 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            // A leave from any control but the tracked one is ignored, so it cannot cancel a rest
-            // already begun over another item.
-            if (m_hover_item != null && m_hover_item.Control == sender)
+            // A leave from any control but the tracked item's ones is ignored, so it cannot cancel
+            // a rest already begun over another item. A leave that keeps the mouse within the
+            // item's control, such as one into or out of a child of it, is ignored as well.
+            if (m_hover_item != null && ItemOf(sender) == m_hover_item && !IsMouseWithin(m_hover_item.Control))
             {
                 m_timer.Stop();
                 m_hover_item = null;
